The four saveID lookups on StoryGraph (result nodes, hold nodes, the happen node and the time limit node) each carry their own copy of the same type-and-saveID scan. The two list versions differ only in node type, yet only one of them explains how its results are ordered and what repeated ids do. Any adjustment to the matching rule has to be made four times and can easily drift. Please have the rule expressed once per kind of lookup, with no change for callers: same public signatures, same results, same order, same null when nothing matches.

The result lookup and the hold lookup are the same algorithm written twice. Each creates an empty list, walks SaveIDList, runs nodes.FindAll with a type test and a saveID comparison, converts the matches to the concrete type and appends them. Only ResultBaseNode versus HoldNode and the local variable name differ. The two single-node lookups repeat the pattern with nodes.Find, the same kind of test and a trailing cast, once for HappenBaseNode and once for TimeLimitNode.

The cost is in maintenance, not in wrong results. Someone who changes how ids match must find four lambdas, and the hold version still names its pattern variable resultNode, which suggests it was carried over from its sibling. The comment about ordering and repeated ids sits only in the result version, although the hold version behaves identically, so a reader of the second has to work that out again.

I want two private generic methods, one that collects matches for a list of ids and one that returns the first match for a single id. I keep them separate because their contracts differ: the list form never returns null and may hold several nodes per id, while the single form stops at the first hit and gives null otherwise. Building the single form on top of the list form would mean allocating lists and scanning the whole graph just to take one element, which is a worse trade than one extra short method.

The awkward part is reading saveID from a type parameter. Constraining T to HappenBaseNode would be shorter, but it only compiles if ResultBaseNode, HoldNode and TimeLimitNode all derive from it, and that still has to be checked. Even if they do, it would tie these lookups to that hierarchy. Instead each public method passes a small Func that reads saveID from its own concrete type, so the field being read is exactly the one read today. That expects saveID to be convertible to int, which is probably how it is declared, since it is compared with int ids. Func comes from System, and T is constrained to Node because these are entries of the graph's node list.

Take a graph whose nodes are, in order, result node A with saveID 3, a hold node B with 3, result node C with 5 and result node D with 3. Asking for result nodes with the ids 5 and 3 gives C, A, D under the present lines: the ids drive the outer loop and graph order decides within each id. The shared method keeps that nesting, so it also gives C, A, D. B is left out both times because the type test rejects it. Asking with 3 and 3 gives A, D, A, D before and after.

For the single form, asking that graph for a time limit node with saveID 3 gives null now and will still give null, since no TimeLimitNode is present even though other nodes share the id. If two time limit nodes had the same saveID, the earlier one in the node list would win, as it does today. An empty id list still yields an empty, non-null list, and a null id list still fails at the foreach. I add no guard there, because that would be a behaviour change nobody asked for.

Nothing outside these methods should need to move. The public names, parameters and return types stay, including GetNodeBySaveID returning Node instead of the narrower type, so existing call sites compile as before. The note on ordering and repeats moves to the shared list method, where it covers both lookups, and the short comments in the two single-node methods remain true as they stand.

A test should pin the mixed graph above: the order for 5 then 3, the doubled output for a repeated id, nothing added for an unmatched id such as 9, and the exclusion of a node with the right saveID but the wrong type. It should exercise both list lookups, since they now share one path, and check the first-match and null cases for both single lookups.

@@ -62,23 +62,13 @@
         /// <returns></returns>
         public List<ResultBaseNode> GetResultNodeListBySaveID(List<int> SaveIDList)
         {
-            List<ResultBaseNode> tranNodeList = new List<ResultBaseNode>();
-            
-            foreach (var id in SaveIDList)
-            {
-                // Results follow the order of SaveIDList, then graph order, so a repeated id adds
-                // its matching nodes again; ids with no match add nothing.
-                tranNodeList.AddRange(nodes.FindAll(node => (node is ResultBaseNode resultNode) && resultNode.saveID == id)
-                    .ConvertAll(node=>node as ResultBaseNode));
-            }
-
-            return tranNodeList;
+            return FindNodesBySaveID<ResultBaseNode>(SaveIDList, node => node.saveID);
         }
 
         public Node GetNodeBySaveID(int saveID)
         {
             // Returns the first HappenBaseNode with this saveID, or null if none exists.
-            return nodes.Find(node => (node is HappenBaseNode happenNode) && happenNode.saveID == saveID) as HappenBaseNode;
+            return FindFirstNodeBySaveID<HappenBaseNode>(saveID, node => node.saveID);
         }
 
         /// <summary>
@@ -88,20 +78,36 @@
         /// <returns></returns>
         public List<HoldNode> GetHoldNodeListBySaveID(List<int> SaveIDList)
         {
-            List<HoldNode> holdNodeList = new List<HoldNode>();
-            
-            foreach (var id in SaveIDList)
-            {
-                holdNodeList.AddRange(nodes.FindAll(node => (node is HoldNode resultNode) && resultNode.saveID == id)
-                    .ConvertAll(node=>node as HoldNode));
-            }
-            return holdNodeList;
+            return FindNodesBySaveID<HoldNode>(SaveIDList, node => node.saveID);
         }
         
         public TimeLimitNode GetActiveTimeLimitNode(int saveID)
         {
             // Gives only the first TimeLimitNode with this saveID, or null when none matches.
-            return nodes.Find(node => (node is TimeLimitNode timeNode) && timeNode.saveID == saveID) as TimeLimitNode;
+            return FindFirstNodeBySaveID<TimeLimitNode>(saveID, node => node.saveID);
+        }
+
+        /// <summary>
+        /// Collects the nodes of type T for a list of saveIDs. Results follow the order of
+        /// saveIDList, then graph order, so a repeated id adds its matching nodes again; ids with
+        /// no match add nothing.
+        /// </summary>
+        private List<T> FindNodesBySaveID<T>(List<int> saveIDList, Func<T, int> getSaveID) where T : Node
+        {
+            List<T> matches = new List<T>();
+
+            foreach (var id in saveIDList)
+            {
+                matches.AddRange(nodes.FindAll(node => (node is T typedNode) && getSaveID(typedNode) == id)
+                    .ConvertAll(node => node as T));
+            }
+
+            return matches;
+        }
+
+        private T FindFirstNodeBySaveID<T>(int saveID, Func<T, int> getSaveID) where T : Node
+        {
+            return nodes.Find(node => (node is T typedNode) && getSaveID(typedNode) == saveID) as T;
         }
 
         public override Node AddNode(Type type)
